Two checks in the session tests fail with messages that say nothing useful. If a review or summary panel has no rows yet, reading its last row dies with an out-of-range index error instead of naming the empty panel. If the session row is missing from the Sesion table, the failure is a bare "Assert.True() Failure". Both failures should say what is missing. The session check should also catch a duplicated row.

The `Last` helper reads the texts of the panel that `SetPanel` made last. It does this with `parent.transform.GetChild(parent.transform.childCount - 1)`. Several assertions in the accept/decline test lean on it: the review row in `VariablesPanelRep` and the summary row in `VariablesPanel`. If `sResultadosEntreEjercicios` ever stops creating a row, `childCount` is 0. The helper then asks for child -1, and the test stops with an index error from inside the transform. The failure points at the helper, not at the panel that stayed empty. The failure should name the parent and say it has no rows, because that is the real finding.

I keep `Last`'s signature and what it returns for a non-empty parent. Its body becomes a block that takes the child count once. It asserts the count is positive, with a message built from `parent.name`, and then reads the last child as before. I considered making `Last` return an empty array when there are no rows. I rejected that because it turns a missing row into a confusing mismatch later, for example comparing against `{ "40" }`. It could even pass silently under a `Take(...)` comparison against fewer items. Failing early with a named cause is the point.

The second weak spot is the read of the Sesion row in the selection test. `Assert.True(r.Read())` is the only thing standing between the two Siguiente clicks and the column comparison. If `CrearSesion` stored nothing, or stored it under another id, xUnit reports just that a boolean was false. I give that assertion a message naming `idSesion` and the step that should have made the row. The query filters on `idSesion`, so exactly one row should come back. The current code never checks that. A duplicated insert would pass because only the first row is compared. I add a second `r.Read()` after the comparison and assert it returns false, with its own message. This sharpens the test without loosening anything.

Examples. If `r.VariablesPanelRep` has no children after the first `tap(40)`, today's run ends in `GetChild(-1)` with an index exception. After the change it ends with a failure saying "VariablesRep has no panels yet, so there is no last row to read". If the select for, say, `idSesion=3` finds no row, today's message is the generic true/false failure. After the change it reads "Sesion has no row with idSesion=3 after the second Siguiente click". A second matching row now fails with "Sesion has more than one row with idSesion=3" instead of passing.

For non-empty parents and a single matching row, every existing assertion sees exactly the same values as before. No check is dropped or relaxed. The helper relies on `GameObject.name`, which the scene objects already carry from `Scene.Object` and `new GameObject("Variable")`. That it is populated in this harness is probable and still worth confirming on the first run.

@@ -49,8 +49,14 @@
 
     static string[] Texts(GameObject panel) => panel.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
-    // The panel SetPanel made last under that parent.
-    static string[] Last(GameObject parent) => Texts(parent.transform.GetChild(parent.transform.childCount - 1).gameObject);
+    // The panel SetPanel made last under that parent. A parent with no rows yet fails here with
+    // its own name, rather than with GetChild's index error.
+    static string[] Last(GameObject parent)
+    {
+        int count = parent.transform.childCount;
+        Assert.True(count > 0, parent.name + " has no panels yet, so there is no last row to read");
+        return Texts(parent.transform.GetChild(count - 1).gameObject);
+    }
 
     [Fact]
     public void ChosenExercisesAndArmMakeTheSessionAndLoadTheFirstExercise()
@@ -130,10 +136,12 @@
         cmd.CommandText = "select listaDeJuegos, brazo, finalizado, idUser from Sesion where idSesion=" + s;
         using (IDataReader r = cmd.ExecuteReader())
         {
-            Assert.True(r.Read());
+            Assert.True(r.Read(), "Sesion has no row with idSesion=" + s + " after the second Siguiente click");
             // listaDeJuegos holds each id followed by a semicolon, and the reader returns idUser
             // as a long.
             Assert.Equal(new object[] { "0;5;", "I", "0", (long)ana.getId() }, new[] { r[0], r[1], r[2], r[3] });
+            // The session is stored once; a second row under the same id would mean a repeated insert.
+            Assert.False(r.Read(), "Sesion has more than one row with idSesion=" + s);
         }
         Assert.Equal(new[] { 0, 5 }, ControlEjercicios.controlEjercicios.ejercicios.Select(e => e.idEjercicio));
         Assert.All(ControlEjercicios.controlEjercicios.ejercicios, e => Assert.Equal(s, e.idSesion));
